A command can be built from the device's packed time-of-day byte, but nothing turns its hour and minute back into that byte. Code that writes schedules to the device has to re-implement the bit layout. The command should produce the packed byte itself, the same way it already produces its value bytes.

setDayTime decodes one byte into a time. The low three bits are tens of minutes and the bits above them are the hour, so 0x62 becomes 12:20. The pattern 6 or 7 would mean 60 or 70 minutes, so the minute is capped at 50. The value side already has both directions: setValue decodes bytes and getValueBytes encodes them. The time of day has only the decoder. Anyone who wants to send a command back to the device has to repeat the shift and mask, and it is easy to get that wrong.

I will add a public getDayTime right after setDayTime. It returns (Hour << 3) | tens of minutes. I put the encoding here, next to its decoder, so the bit layout lives in one class. A caller could do the arithmetic on CmdHour and CmdMinute, but every caller would then need its own copy. The method only reads fields and changes no existing result. I will also correct the header comment, which lists the conversions, so it names the new one.

Some edge cases. The byte has no room for units of minutes, so minutes are truncated to whole tens: 12:25 packs as 0x62, the same as 12:20. Hour and Minute can hold values the byte cannot carry, because InitWithXml and setHour/setMinute do no range check. A minute of 70 would make a tens digit of 7. I cap that at 5, which matches the cap setDayTime applies when decoding. The hour field has five bits, so anything above 31 is capped at 31 rather than wrapped. Wrapping would quietly turn hour 40 into hour 8.

Two examples. Hour 13, minute 30 gives 104 | 3 = 107, or 0x6B. Decoding 0x6B with setDayTime gives 13:30 again. Minute 59 encodes as tens 5, so the time comes back as :50. A test should pin down the round trip for several bytes with low bits 0 to 5, the truncation of 12:25 to 0x62, and the caps for minute 70 and hour 40.

@@ -3,8 +3,9 @@
  * getValueBytes and setValue, XML attributes via ToXml and InitWithXml, and CSV columns via
  * InitWithCsv. The function set through CmdFunc decides which value type is valid and which fade
  * table applies, so it must be set before a value, fade time or parsed input is applied. The set
- * methods return the same instance so decoding calls can be chained. A time of day and a seven-bit
- * weekday mask complete the schedule.
+ * methods return the same instance so decoding calls can be chained. A time of day, which
+ * setDayTime and getDayTime convert from and to one packed device byte, and a seven-bit weekday
+ * mask complete the schedule.
  */
 using System;
 using System.Linq;
@@ -286,6 +287,19 @@
         }
 
         /// <summary>
+        /// Inverse of setDayTime: the hour goes into the bits above the low three and the tens of
+        /// minutes into the low three, e.g. 12:20 gives 0x62 (98). Minutes are truncated to whole
+        /// tens and capped at 50; hours above 31 do not fit and are capped at 31.
+        /// </summary>
+        public byte getDayTime()
+        {
+            int tens = Minute / 10;
+            if (tens > 5) { tens = 5; }
+            int hour = (Hour > 31) ? 31 : Hour;
+            return (byte)((hour << 3) | tens);
+        }
+
+        /// <summary>
         /// The constructor sets the value type from Func, then the copied Value replaces it, so the
         /// copy matches this command field for field.
         /// </summary>
